The retry prompt coordination in the web request retryer misbehaves when requests fail together or at different times.

If the user answers No once, later failing requests never show the prompt again. They silently return null, because the request that asked never gives up its role. A Yes is also reused by requests that fail long after it was given.

While the box is open, every other failing request blocks a thread. Cancelling during a backoff wait throws instead of returning null like the other cancel paths.

Wanted: each prompt answer applies only to requests waiting on that prompt, waiting never blocks a thread, and cancellation always ends in null.

Today the coordination between concurrent requests rests on three pieces of static state: `_shouldRetry` holds the latest prompt answer, `_masterThreadId` marks that some request owns the prompt, and `ThreadLock` guards the box. `ShowOrWaitForErrorMessageBox` takes the lock. If `_masterThreadId` is -1 or the caller already owns the role, it stores the current managed thread id, shows the box, writes the answer into `_shouldRetry` and returns true. Otherwise it returns false, and the caller reads whatever `_shouldRetry` holds.

The owning request is the only one that ever puts `_masterThreadId` back to -1. It does so after a successful `request()` call, when its local `isMaster` flag is set.

That release path has a hole. Suppose request A exhausts its round, opens the prompt and the user answers No. A sets `_masterThreadId` to its thread id, reads `_shouldRetry` as false, breaks and returns null. It never succeeds, so the id is never reset. Later, request B fails five times and calls `ShowOrWaitForErrorMessageBox(false)`. The id is not -1 and B is not master, so the method returns false at once. B reads the stale `_shouldRetry` of false and returns null without asking.

From then on every request that exhausts a round fails silently for the rest of the session. The prompt also never shows again if the owner answered Yes but was then cancelled before it succeeded.

The mirror case is milder but still wrong. While a Yes owner keeps failing, any other request that reaches the end of its round takes that old Yes and starts another round, even if the answer was given minutes ago.

The thread id itself is only ever compared with -1. With `ConfigureAwait(false)` on the request, the continuation may run on any pool thread, so the id carries no meaning. The real owner marker is the local `isMaster`.

The lock is held for as long as the modal box is open. Every other request that reaches the prompt sits in `lock (ThreadLock)` on a thread-pool thread, waiting on a human. Such a waiter also cannot react to its own cancellation token until the box closes.

Cancellation has one more gap. The comment before the token check says cancellation ends the loop with null and no prompt. But both backoff branches call `Task.Delay(randomDelay, cancelToken)` outside the try block. Take a request whose first attempt throws `HttpRequestException` at counter 0, so the wait is 1000 to 2000 ms, and whose token is cancelled 500 ms into it. Today the `TaskCanceledException` from the delay escapes `DoRequestAsync` to the caller. A cancel that lands during the request itself yields null instead. Callers such as `RequestHelper` get a different outcome depending on timing.

I want the prompt to be a round with a clear start and end rather than a sticky owner id. I will replace `_shouldRetry` and `_masterThreadId` with one static `TaskCompletionSource<bool>` for the prompt that is open right now, or null when none is. The lock is kept, but only to decide who owns the round.

The first request to find the field null creates the source, owns the round and shows the box outside the lock. In a finally block it clears the field under the lock and then completes the source with the answer. It clears before completing so that any failure after that point starts a fresh prompt. If `MessageBox.Show` throws, waiters get false and the exception still reaches the owner, as it does today.

Requests that arrive while the round is open take the same source and await its task. They block nothing, and each answer reaches exactly the requests that waited for it. I create the source with `RunContinuationsAsynchronously`, so that publishing the answer does not run every waiter's continuation inline on the owner's thread.

I considered keeping the old scheme and resetting `_masterThreadId` on decline and on cancel as well. That would close the silent No case, but the stale Yes, the blocked threads and the meaningless thread id would all remain. A per-round task removes the need for any owner bookkeeping, so `isMaster` and the reset after a successful request go away as well.

The answer becomes a local value returned from a new private `AskToRetryAsync(cancelToken)`, which replaces `ShowOrWaitForErrorMessageBox`. That method is private, so no caller depends on it. `SetErrorText` and the signature of `DoRequestAsync` stay as they are.

A waiter should stop waiting when its own token is cancelled. I register the token against a second completion source and `Task.WhenAny` the two tasks; a cancel yields false. Right after the call, `DoRequestAsync` checks the token and breaks, so such a request returns null rather than starting another round.

The owner cannot abort a modal box. If its token was cancelled while the box was open, the same check sends it to null too. I think that is right: the caller cancelled, so it should not retry.

For the backoff I fold the two identical delay computations into one `DelayBeforeRetryAsync(retryCounter, cancelToken)`. It keeps the formula of 2^retryCounter seconds plus 0 to 1000 ms, and the old jitter comment moves into its summary. It catches the `TaskCanceledException` from `Task.Delay`, and the token check that already follows the switch then breaks to null. Both branches now call it; the timeout branch keeps its own token check in front. In the earlier example, the cancel 500 ms into the first wait now returns null instead of throwing.

A non-HTTP exception still marks the round as done and goes straight to the prompt. The counter reset to 0 on Yes is unchanged, so later rounds still have four attempts.

Tests should pin down a few things. Two failing requests started together must produce a single prompt and both follow its answer. After a No, a later failing request must prompt again instead of returning null silently. A cancel during a backoff delay must return null rather than throw.

The box itself needs to be kept out of those tests, probably through what the existing test class already does for `MessageBox`. That still has to be checked. The concurrency cases also want a waiter whose token is cancelled while another request's box is open, and that waiter must return null promptly.

@@ -18,13 +18,15 @@
         /// </summary>
         private const int MaxRetries = 5;
         /// <summary>
-        /// Static state shared by every caller: the latest prompt answer and the thread that owns
-        /// the prompt.
-        /// </summary>
-        private static bool _shouldRetry;
+        /// Error text shared by every caller.
+        /// </summary>
         private static string _errorTitle;
         private static string _errorBody;
-        private static int _masterThreadId = -1;
+        /// <summary>
+        /// The prompt that is open right now, or null when none is. Requests that reach the end of a
+        /// round while it is open share its answer instead of opening a second box.
+        /// </summary>
+        private static TaskCompletionSource<bool> _pendingPrompt;
         private static readonly object ThreadLock = new object();
         #endregion
 
@@ -47,7 +49,6 @@
         /// <returns></returns>
         public static async Task<HttpResponseMessage> DoRequestAsync(Func<Task<HttpResponseMessage>> request, CancellationToken cancelToken)
         {
-            bool isMaster = false;
             // Keep track of our attempts using this var.
             for (var retryCounter = 0; retryCounter < MaxRetries; retryCounter++)
             {
@@ -58,12 +59,6 @@
                 {
                     // Make the actual request, awaiting the answer.
                     responseMessage = await request().ConfigureAwait(false);
-                    if (isMaster)
-                    {
-                        // The request that showed the prompt releases the role after a success, so
-                        // a later failure can prompt again.
-                        _masterThreadId = -1;
-                    }
                     return responseMessage;
                 }
                 catch (HttpRequestException)
@@ -87,11 +82,7 @@
                     {
                         if (!isLastTry)
                         {
-                            // Exponential backoff with jitter: 2^retryCounter seconds plus 0 to
-                            // 1000 ms. Counter 2 waits 4000 to 5000 ms. One round waits about 15
-                            // to 19 s in total before prompting.
-                            var randomDelay = (1 << retryCounter) * 1000 + new Random().Next(1001);
-                            await Task.Delay(randomDelay, cancelToken);
+                            await DelayBeforeRetryAsync(retryCounter, cancelToken);
                         }
 
                         break;
@@ -103,15 +94,14 @@
                         // checked to avoid waiting after a cancel.
                         if (!cancelToken.IsCancellationRequested && !isLastTry)
                         {
-                            var randomDelay = (1 << retryCounter) * 1000 + new Random().Next(1001);
-                            await Task.Delay(randomDelay, cancelToken);
+                            await DelayBeforeRetryAsync(retryCounter, cancelToken);
                         }
 
                         break;
                     }
                 }
 
-                // Cancellation ends the loop with null and no prompt.
+                // Cancellation, also during a backoff delay, ends the loop with null and no prompt.
                 if (cancelToken.IsCancellationRequested)
                 {
                     break;
@@ -120,10 +110,16 @@
                 // Tell the user we can't access the website after X attempts, ask if they want to try again.
                 if (isLastTry)
                 {
-                    isMaster = ShowOrWaitForErrorMessageBox(isMaster);
+                    bool shouldRetry = await AskToRetryAsync(cancelToken).ConfigureAwait(false);
+
+                    // A request cancelled while a prompt is open ends with null instead of retrying.
+                    if (cancelToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
 
                     // Reset our retry counter if the user wants to try again.
-                    if (_shouldRetry)
+                    if (shouldRetry)
                     {
                         // The loop increments right after this, so the next round starts at
                         // counter 1: four attempts, the first delay being 2 s.
@@ -140,22 +136,78 @@
             return null;
         }
 
-        // Protect accessing/modifying master values via a lock object, since our use doesn't otherwise lock out threads.
-        private static bool ShowOrWaitForErrorMessageBox(bool isMaster)
-        {
-            // The lock is held while the box is open, so only one request prompts at a time.
-            // Others block here, then return false and reuse whatever _shouldRetry holds.
+        /// <summary>
+        /// Waits before the next attempt using exponential backoff with jitter: 2^retryCounter seconds
+        /// plus 0 to 1000 ms. Counter 2 waits 4000 to 5000 ms. One round waits about 15 to 19 s in
+        /// total before prompting. A cancel ends the wait early without throwing; the caller checks
+        /// the token straight after.
+        /// </summary>
+        private static async Task DelayBeforeRetryAsync(int retryCounter, CancellationToken cancelToken)
+        {
+            var randomDelay = (1 << retryCounter) * 1000 + new Random().Next(1001);
+            try
+            {
+                await Task.Delay(randomDelay, cancelToken);
+            }
+            catch (TaskCanceledException)
+            {
+                // Swallowed so that cancellation ends in null like every other cancel path.
+            }
+        }
+
+        /// <summary>
+        /// Asks the user whether to keep retrying. The first request to get here opens the box;
+        /// requests that arrive while it is open wait for the same answer without blocking a
+        /// thread. Once the box closes the next failure opens a fresh one, so an earlier answer,
+        /// Yes or No, is never reused.
+        /// </summary>
+        /// <param name="cancelToken">Lets a waiting request stop waiting for another one's prompt</param>
+        /// <returns>True if the user chose to retry; false if not or if the wait was cancelled</returns>
+        private static async Task<bool> AskToRetryAsync(CancellationToken cancelToken)
+        {
+            TaskCompletionSource<bool> prompt;
+            bool ownsPrompt = false;
+
+            // Only choosing the owner happens under the lock; the box itself is shown outside it.
             lock (ThreadLock)
             {
-                if (_masterThreadId == -1 || isMaster)
-                {
-                    _masterThreadId = Environment.CurrentManagedThreadId;
-                    _shouldRetry = MessageBox.Show(_errorBody, _errorTitle, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
-                    return true;
-                }
-            }
-
-            return false;
+                if (_pendingPrompt == null)
+                {
+                    _pendingPrompt = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    ownsPrompt = true;
+                }
+
+                prompt = _pendingPrompt;
+            }
+
+            if (ownsPrompt)
+            {
+                bool answer = false;
+                try
+                {
+                    answer = MessageBox.Show(_errorBody, _errorTitle, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+                }
+                finally
+                {
+                    // Close the round before publishing the answer, so a failure after this point
+                    // asks again. If the box fails to show, waiters get No.
+                    lock (ThreadLock)
+                    {
+                        _pendingPrompt = null;
+                    }
+
+                    prompt.TrySetResult(answer);
+                }
+
+                return answer;
+            }
+
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancelToken.Register(() => cancelled.TrySetResult(false)))
+            {
+                var finished = await Task.WhenAny(prompt.Task, cancelled.Task).ConfigureAwait(false);
+                return await finished.ConfigureAwait(false);
+            }
         }
 
         #endregion
